The washed-out version of a stage's colour always goes exactly halfway to white, so a screen cannot fade a stage slightly or almost completely. Let each stage choose how strongly its colour fades, from not at all to fully white, with halfway as the default and copies keeping the choice. Strengths beyond either end should count as that end. Code that has only a colour code should be able to get the faded colour too. The faded colour also comes back with zero alpha today. It should keep the alpha of the colour it came from, so it can be drawn as it stands.

WashedOutStageColor is the only fading offered here, and its strength is baked into the arithmetic. Each of the three RGB components gets half of its remaining distance to 1 added, through the division by 2. Nothing on the stage influences that figure, so a caller who wants a lighter or heavier fade has to take StageColor and redo the sum elsewhere. That is the gap I want to close, and it belongs in this class because the fade is already its job.

There is a second flaw in the same getter that matters as soon as the strength can vary. It creates a new array of four floats and fills only the first three, so the fourth stays at 0. The class describes its colour as RGBA from 0 to 1, which makes that result fully transparent. The comment does admit that only three components are computed, but a strength of zero ought to mean the stage's own colour, and it cannot mean that if the alpha is lost on the way.

A default stage shows it plainly. Its colour is 1, 1, 1, 1, and the present getter returns 1, 1, 1, 0. White is already as pale as it can be, so fading it should change nothing, yet the result goes from opaque to invisible for any code that honours the fourth value. With the new lines the same stage returns 1, 1, 1, 1.

A coloured example shows the strength. Take a stage whose StageColor is 1.0, 0.5, 0.5, 1.0. Today the getter gives 1.0, 0.75, 0.75, 0, whatever the caller would prefer. Under the new lines the default strength gives 1.0, 0.75, 0.75, 1.0. Setting WashOutAmount to 0.2 gives 1.0, 0.6, 0.6, 1.0, since 0.5 plus a fifth of the remaining 0.5 is 0.6, within float rounding. At 0.8 the two lower components become 0.9.

I express the strength as a fraction of the distance to white and not as a divisor. The present code suggests a divisor, because it literally divides by 2, but then no finite value means "no fade" and zero is a trap. A fraction reads naturally: 0 leaves the colour alone, 1 reaches white, and the values between are evenly spread. Multiplying by 0.5 gives the same float as dividing by 2, so the RGB values at the default strength do not move.

The strength lives on the stage as a property, next to the colour it acts on. The alternative is a method that takes the amount on each call, but WashedOutStageColor is a property and its readers would then have to switch to something else to benefit. With a stored amount, whoever prepares the stage decides the fade and whoever draws it keeps reading the same member. The default is a public constant, so the figure 0.5 is written once and callers can refer to it.

Storing it brings an obligation: Clone must carry it. Clone assigns each field by hand, so a new field that is not mentioned there would silently revert to the default in the copy. StageList adds stages through the copy constructor, which means a chosen strength would vanish just as the stage goes into the list. One more assignment beside Selectable covers both Clone and the copy constructor, since the constructor simply calls Clone.

Not every caller holds a Stage, though. DepartmentApi, EmployeeListEmployee and IOSStage ask the static GetStageColor for a colour by code and never need an instance for that. For them I add GetWashedOutStageColor, which takes the same code plus an amount. IOSStage keeps the looked-up colour in a variable called originalColor, so it probably derives a paler one itself; whether it can move over to the new method still has to be checked there.

The new static method builds on GetStageColor and holds no second table of pale colours. Whatever that lookup returns for a code, known or not, is what gets faded, so the two can never drift apart. If a code yields 1.0, 1.0, 0.5, then an amount of 0.5 turns it into 1.0, 1.0, 0.75, and the alpha is the one the lookup supplied. GetStageColor itself keeps its signature and its body, so its present callers are not affected.

Both routes go through one private helper, WashOut, which holds the arithmetic and the alpha rule. It always writes into a new array, and this matters because StageColor's getter hands out the stored array itself. Fading in place would corrupt the stage's real colour on the first read and fade it further on each subsequent one. The present getter allocates a new array too, so callers who modify the result remain safe.

The amount needs limits. Above 1 the sum overshoots and gives components greater than 1, and a negative amount darkens the colour, which is not what a wash-out is. I bring such values to the nearest end and do not throw, because this is a display setting and the neighbouring setters in the class accept what they are given without raising anything. The property limits on assignment, so reading it back shows the strength really in use, and the static method limits its argument through the same helper.

NaN deserves a thought, since it slips past an ordinary pair of range checks: every comparison with it is false. I write the lower check as "not greater than zero", which sends NaN to 0 along with negative values. An unusable strength then means no fade and the stage is still drawn in its own colour. I state this in the property's comment because it is not obvious from the type.

Reading the alpha introduces one risk that the present getter does not have. StageColor accepts any array, and a three-entry one works with today's getter, which touches only indexes 0 to 2. Reading index 3 blindly would turn that into an exception. So the helper takes the fourth component when there is one and otherwise treats the colour as opaque, the same alpha the default white has. Arrays shorter than three entries still fail as they do now, and I see no sensible colour to make of them.

Tests should pin the default first: an untouched stage with the colour above must give 1.0, 0.75, 0.75 and now alpha 1.0. Then amounts of 0 and 1 should give the stage's own colour and white, an alpha such as 0.4 must survive, and 1.5, -1 and NaN must read back as 1, 0 and 0. A copy should report its source's amount, StageColor should be unchanged after reading the faded colour, and a three-entry array should not throw. The one visible difference for existing readers of WashedOutStageColor is the alpha, so any that patch the fourth value themselves should be checked, though doing so stays harmless.

@@ -1,8 +1,8 @@
 /*
- * Holds one stage's display data: its name, time remaining, status text, selection flags and an
- * RGBA colour as four floats from 0 to 1. Clone and the copy constructor copy every field into a
- * new colour array. WashedOutStageColor and GetStageColor derive colours without changing any
- * stored state.
+ * Holds one stage's display data: its name, time remaining, status text, selection flags, an
+ * RGBA colour as four floats from 0 to 1 and the amount by which that colour washes out. Clone
+ * and the copy constructor copy every field, the colour into a new array. WashedOutStageColor,
+ * GetStageColor and GetWashedOutStageColor derive colours without changing any stored state.
  */
 using Android.Graphics;
 
@@ -10,6 +10,11 @@
 {
     public class Stage
     {
+        /// <summary>
+        /// The wash-out amount of a new stage: each RGB component moves halfway towards 1.
+        /// </summary>
+        public const float DefaultWashOutAmount = 0.5f;
+
         private string _Name = string.Empty;
         private float _TimeRemaining = 0;
         private string _Status = string.Empty;
@@ -19,6 +24,10 @@
         /// The default colour is opaque white.
         /// </summary>
         private float[] _StageColor = new float[] { 1f, 1f, 1f, 1f };
+        /// <summary>
+        /// Always from 0 to 1, because the WashOutAmount setter limits it.
+        /// </summary>
+        private float _WashOutAmount = DefaultWashOutAmount;
 
         public Stage() { }
         public Stage(Stage inputStage) { Clone(inputStage); }
@@ -34,6 +43,7 @@
             _Status = inputStage.Status;
             _Selected = inputStage.Selected;
             _Selectable = inputStage.Selectable;
+            _WashOutAmount = inputStage.WashOutAmount;
             _StageColor = new float[4];
             _StageColor[0] = inputStage.StageColor[0];
             _StageColor[1] = inputStage.StageColor[1];
@@ -96,6 +106,22 @@
                 _Selectable = value;
             }
         }
+        /// <summary>
+        /// How far WashedOutStageColor moves each RGB component towards 1. At 0 the result is the
+        /// stage's own colour, at 1 it is white. A value outside that range is stored as the
+        /// nearest end, and NaN is stored as 0.
+        /// </summary>
+        public float WashOutAmount
+        {
+            get
+            {
+                return _WashOutAmount;
+            }
+            set
+            {
+                _WashOutAmount = LimitWashOutAmount(value);
+            }
+        }
         public float[] StageColor
         {
             get
@@ -108,19 +134,15 @@
             }
         }
         /// <summary>
-        /// Moves each RGB component halfway towards 1 and returns a new array each time. For
-        /// example, 0.5 becomes 0.75 and 1.0 stays 1.0. Only the first three components are
-        /// computed.
+        /// Moves each RGB component towards 1 by WashOutAmount and returns a new array each time.
+        /// For example, at the default amount 0.5 becomes 0.75 and 1.0 stays 1.0. The alpha is
+        /// that of StageColor.
         /// </summary>
         public float[] WashedOutStageColor
         {
             get
             {
-                float[] color = new float[4];
-                color[0] = _StageColor[0]; color[0] = color[0] + (1 - color[0]) / 2;
-                color[1] = _StageColor[1]; color[1] = color[1] + (1 - color[1]) / 2;
-                color[2] = _StageColor[2]; color[2] = color[2] + (1 - color[2]) / 2;
-                return color;
+                return WashOut(_StageColor, _WashOutAmount);
             }
         }
 
@@ -161,5 +183,43 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Looks up the colour as GetStageColor does and moves each RGB component towards 1 by
+        /// the given amount, which is limited in the same way as WashOutAmount. Each call returns
+        /// a new array that the caller may change.
+        /// </summary>
+        public static float[] GetWashedOutStageColor(string input, float amount)
+        {
+            return WashOut(GetStageColor(input), LimitWashOutAmount(amount));
+        }
+
+        /// <summary>
+        /// Returns the washed-out colour in a new array and leaves the source untouched. The
+        /// amount must be from 0 to 1. A source without a fourth component counts as opaque.
+        /// </summary>
+        private static float[] WashOut(float[] source, float amount)
+        {
+            float[] color = new float[4];
+            for (int i = 0; i < 3; i++)
+            {
+                color[i] = source[i] + (1 - source[i]) * amount;
+            }
+            color[3] = source.Length > 3 ? source[3] : 1f;
+            return color;
+        }
+
+        /// <summary>
+        /// Brings a wash-out amount into the range 0 to 1.
+        /// </summary>
+        private static float LimitWashOutAmount(float amount)
+        {
+            // Written as a negation so that NaN also ends up as 0.
+            if (!(amount > 0f))
+            {
+                return 0f;
+            }
+            return amount > 1f ? 1f : amount;
+        }
     }
 }
